When the pointer leaves the radial menu control, the mouse handler does nothing: the leave callback simply returns false. The menu item, submenu or UI element that was hovered stays hovered, no leave events are raised, and `HoveredItem` keeps returning it. Highlights therefore stay on screen until the pointer comes back. Leaving the control should release every hover with the same leave events a move outside all menus would raise. A drag in capture mode must keep its target. Callers should also be able to turn this release off.

Today `OnMouseLeaveHandler` is an expression-bodied member that returns false and touches nothing. All hover bookkeeping lives in `OnMouseMoveHandler`, which compares the previous and current submenu, menu item and positionned element on each move and raises enter, leave or move events from the differences. When the pointer exits the control there is no further move to produce a difference. Whatever was last hovered stays in `_HoveredSubMenu`, `_HoveredMenuItem` and `_HoveredPositionnedItem`, and no listener is told the hover ended.

Take the pointer resting on menu item A inside submenu S and then leaving the window. With the present lines the leave handler returns false, no `OnSubMenuLeave`, `OnMenuItemLeave` or `OnLeaveAllSubMenus` fires, and `HoveredItem` still returns A. Any highlight driven by those events probably stays drawn on A until the pointer re-enters. The same happens with a UI element such as the central circle: `OnUIElementLeave` is never raised for it.

The leave handler should release everything the move handler would release if the pointer landed outside every menu and every UI element. For UI elements, the else branch of the move handler already holds the exact logic. It sets `_HoveredPositionnedItem` to null, raises `RaiseUIElementLeave` for the previous element if there is one, and then clears the previous element so the leave fires only once. I will move that block into a private helper, `ReleaseHoveredUIElement`, and call it from both places. The move handler's behaviour then stays identical, and the leave path cannot drift from it.

For menus, the move handler has no self-contained branch to lift. Its submenu section first computes a new submenu from the hit element and then branches on the comparison. I will write a second helper, `ReleaseHoveredMenus`, that does what that section does when the new submenu is null. It copies the current pair into the previous pair before any raise, because `CreateRadialMenuEventArgs` reads both pairs at call time. It then nulls the current pair and, if a submenu was hovered, raises submenu leave, then item leave if an item was hovered, then leave-all with a null sender. That is the same order the move handler uses when the hovered submenu changes to null. If no submenu was hovered, the move handler raises nothing for an unchanged null, and the helper returns early in the same way.

I considered reusing the move handler directly instead of duplicating the menu branch, by calling it from the leave handler. That does not work. `GetElementAt` hit-tests `context.ControlLocalCoordinates`, and at the moment of a leave those coordinates probably still sit on or near the last element, so the hit test would just report the same hover again. Forcing a "nothing hit" path into the move handler would need a new parameter on a virtual method that subclasses may override. A separate release helper is smaller and keeps the move handler's signature alone.

Capture mode needs its own rule. The move handler's capture branch exists so that a drag in progress keeps sending moves to the last hovered element, with the UI element taking priority, and without changing hover state. If leaving the control during a drag cleared that state, the next captured move would find both fields null and return false, and the drop would lose its target. So the leave handler does nothing while `context.CaptureModeEnabled` is true. The hover survives, and the capture branch keeps working when the pointer returns or the drag ends.

I also want the release to be switchable. A host might rely on the sticky hover, for example to keep a tooltip open while the pointer briefly crosses the control edge. A public `ReleaseHoverOnMouseLeave` property, defaulting to true, lets such a caller opt out. Defaulting to true is deliberate, because the point is to fix the stale highlight for the normal case. The view model constructs the handler with `new MouseHandler(this)` and sets nothing else, so it gets the new behaviour without any change. With the property false, the handler returns false as it does today and touches no state.

The return value stays false in every case. The move handler only returns true in capture mode when it raised a move. The down and up handlers return true when something was hit. The caller probably reads the result as "handled" and may react to it, for example by invalidating or marking the event handled. Changing what a leave reports is a separate decision, so I keep false and say so in the method's summary.

Back to the first example under the new lines. The pointer on A in S exits with capture off and the option on. `ReleaseHoveredUIElement` finds no previous positionned element and raises nothing. `ReleaseHoveredMenus` sets the previous pair to (S, A) and the current pair to (null, null). It then raises `OnSubMenuLeave` with sender S, `OnMenuItemLeave` with sender A, and `OnLeaveAllSubMenus` with a null sender, all with args carrying (S, A) as previous and (null, null) as current. `HoveredItem` now returns null.

The second example is the pointer on the central circle exiting. `ReleaseHoveredUIElement` nulls `_HoveredPositionnedItem` while the previous still holds the circle. `OnUIElementLeave` therefore fires with args (null, circle) to (null, null), and the previous is then cleared. The menu helper finds no hovered submenu, because the move handler forces the submenu to null over a UI element, and it raises nothing.

Calling the leave twice is harmless. After the first call the current pairs are null, and the previous UI element is null too. The second call copies null into the previous menu pair and returns early, and the UI helper finds nothing to leave. The previous menu pair still holding S after the first call is also harmless. The next move overwrites it with the current (null) pair before raising anything, so re-entry sees null to S as a change and raises submenu enter and item enter again. The item probably comes back from S's `LastHoveredElement`, since the submenu tracks that itself. That is exactly the enter sequence the highlight needs to redraw.

Several comments need care. The class summary says events come only from the differences between successive moves, which stops being true, so it gains a clause about leaving the control. `HoveredItem` gets a summary stating it is null after the pointer leaves, unless capture mode or the option kept the hover. That is the one change a caller reading the property will notice. The comment about clearing the previous element moves into the UI helper's summary along with the code it explains. The leave handler's summary spells out the capture exception and the constant false. The down and up handlers are unaffected.

A test should pin several behaviours. First, the exact event order and args for a leave while hovering a menu item, as in the first example. Second, the single `OnUIElementLeave` for a hovered UI element. Third, that nothing fires and hover state survives when capture mode is enabled, with a following captured move still reaching the element. Fourth, that nothing fires and `HoveredItem` is unchanged when the option is false. Fifth, that a second leave raises nothing. Finally, that a move after the leave raises submenu enter and item enter again, and that the move handler's own UI-element leave still fires exactly once after the refactor.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the current and previous hover for each kind (submenu, menu item, UI element). Enter,
-    /// leave and move events come from the differences between successive mouse moves.
+    /// leave and move events come from the differences between successive mouse moves; the mouse
+    /// leaving the control releases whatever is still hovered with the matching leave events.
     /// </summary>
     public class MouseHandler : IMouseHandler
     {
@@ -23,6 +24,10 @@
         private IElement _HoveredPositionnedItem { get; set; }
         private IElement _PreviousHoveredPositionnedItem { get; set; }
 
+        /// <summary>
+        /// The hovered menu item, else the hovered UI element, else null. Also null once the pointer
+        /// has left the control, unless capture mode or ReleaseHoverOnMouseLeave kept the hover.
+        /// </summary>
         public IElement HoveredItem
         {
             get
@@ -35,6 +40,12 @@
         }
 
         public IPathBuilderCacheService<IUIElement> HitTestProvider { get; set; }
+
+        /// <summary>
+        /// When true (the default), the pointer leaving the control raises leave events for every
+        /// element still hovered and clears the hover state. Ignored while capture mode is enabled.
+        /// </summary>
+        public bool ReleaseHoverOnMouseLeave { get; set; } = true;
 
         public MouseHandler() { }
         /// <summary>
@@ -117,14 +128,7 @@
             }
             else
             {
-                // Clearing the previous element ensures the leave is raised once, not on every
-                // move.
-                _HoveredPositionnedItem = null;
-                if (_PreviousHoveredPositionnedItem != null)
-                {
-                    RaiseUIElementLeave(_PreviousHoveredPositionnedItem, CreateUIElementEventArgs(e));
-                    _PreviousHoveredPositionnedItem = null;
-                }
+                ReleaseHoveredUIElement(e);
             }
 
             #endregion
@@ -216,7 +220,22 @@
 
             return false;
         }
-        public virtual bool OnMouseLeaveHandler(object sender, MouseEventArgs e, IMouseHandlerContext context) => false;
+        /// <summary>
+        /// Raises leave events for whatever is still hovered when the pointer exits the control, so
+        /// highlights do not stay on screen. Capture mode keeps the hover so a drag in progress
+        /// still targets its element. Always returns false.
+        /// </summary>
+        public virtual bool OnMouseLeaveHandler(object sender, MouseEventArgs e, IMouseHandlerContext context)
+        {
+            LoggersManager.GetLogger(LoggerType.UserInterface).Debug($"Handle mouse leave event X={e.Location.X}, Y={e.Location.Y}");
+
+            if (!ReleaseHoverOnMouseLeave || context.CaptureModeEnabled) return false;
+
+            ReleaseHoveredUIElement(e);
+            ReleaseHoveredMenus(e);
+
+            return false;
+        }
         /// <summary>
         /// Only the central circle and menu items raise events. Any hit returns true, including a
         /// bare submenu or another UI element.
@@ -295,6 +314,51 @@
             // Priority: UI element, then the matched submenu's last hovered item, then the
             // submenu, otherwise null.
             return element != null ? (IUIElement)element : submenu?.LastHoveredElement != null ? submenu.LastHoveredElement : submenu;
+        }
+
+        /// <summary>
+        /// Clears the hovered UI element. Clearing the previous element as well ensures the leave is
+        /// raised once, not on every move.
+        /// </summary>
+        private void ReleaseHoveredUIElement(MouseEventArgs e)
+        {
+            _HoveredPositionnedItem = null;
+            if (_PreviousHoveredPositionnedItem != null)
+            {
+                RaiseUIElementLeave(_PreviousHoveredPositionnedItem, CreateUIElementEventArgs(e));
+                _PreviousHoveredPositionnedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the hovered submenu and menu item in the same order as a move that lands outside
+        /// all menus: submenu leave, item leave, then leave-all. Nothing is raised when no submenu
+        /// is hovered.
+        /// </summary>
+        private void ReleaseHoveredMenus(MouseEventArgs e)
+        {
+            // The previous state must be captured before any Raise call, because the event args
+            // read both the previous and current pairs.
+            _PreviousHoveredSubMenu = _HoveredSubMenu;
+            _PreviousHoveredMenuItem = _HoveredMenuItem;
+
+            _HoveredSubMenu = null;
+            _HoveredMenuItem = null;
+
+            if (_PreviousHoveredSubMenu == null) return;
+
+            LoggersManager.GetLogger(LoggerType.Event).Debug($"Raise event <Leave Menu>, submenu Level={_PreviousHoveredSubMenu.Level}, ID={_PreviousHoveredSubMenu.ID}");
+            RaiseSubMenuLeave(_PreviousHoveredSubMenu, CreateRadialMenuEventArgs(e));
+
+            if (_PreviousHoveredMenuItem != null)
+            {
+                LoggersManager.GetLogger(LoggerType.Event).Debug($"Raise event <Segment leave>, segment ID={_PreviousHoveredMenuItem.ID}");
+                RaiseMenuItemLeave(_PreviousHoveredMenuItem, CreateRadialMenuEventArgs(e));
+            }
+
+            LoggersManager.GetLogger(LoggerType.Event).Debug($"Raise event <outside all>");
+            // Raised with a null sender, as in the move handler.
+            RaiseLeaveAllMenus(null, CreateRadialMenuEventArgs(e));
         }
 
         #region Events
